While an order dialog is open, clicking to open the order brings that dialog forward even if the agent has since switched to another customer's session, so an order could be entered against the wrong customer. Each session should get its own order dialog, and only a dialog known to belong to the current session should be reused. Dialog titles should include the customer name, when known, to tell them apart.

The loop over `Application.OpenForms` picks the dialog to reuse by `Name` alone. The first form with that name is shown, restored if minimized and activated, and the handler returns. Nothing in that path asks which session the dialog was created for. A `PlaceOrder` is filled from one session's row, through the constructor argument, `CustomerName1` and `OrderList`, so after a session switch the reused dialog still carries what it was given for the earlier session.

I want the dialog to remember its session and the loop to check it. `Tag`, which every WinForms control has, is enough for this: I store the current session id there when the dialog is created and compare it before reusing the dialog. Refilling the open dialog instead is tempting, but the encrypted field goes in through the constructor, and overwriting the other values could discard what the agent has typed. Closing the old dialog would lose that input too. With one dialog per session, the agent can go back to the first customer and find the dialog as it was left.

Suppose a dialog is open for session "s1" and the current session is now "s2". Today the name matches and the "s1" dialog comes forward. With the check, its tag "s1" differs from "s2", the loop moves on, and a new dialog is built from the "s2" row. Clicking again under "s2" finds the tag "s2" and activates that dialog, including the restore from minimized. A dialog without a tag, for example one opened by some other code, no longer counts as a match, because its session is unknown. In that case a second dialog opens where the untagged one used to be reused.

Several dialogs can now be open together, so their titles need to differ. For order data "A17 Lee", `CustomerName1` already receives "Lee", and I append the same value to the title: a dialog titled "Order" becomes "Order - Lee", where this handler leaves the title alone today. For order data "A17" there is no second field, so the title stays as it is. I set the title after `Show`, because the form may assign its own text while loading and would then overwrite an earlier value. The suffix is added only on creation, so reusing a dialog does not repeat it.

The comparison is ordinal, since the session id is an identifier and not text in some language. Two things still have to be checked in `PlaceOrder`: that it does not use `Tag` for its own purposes, and that several instances can live side by side without sharing state. A test should pin down that the same session reuses its dialog, that a different session gets a new one while the first stays open, that an untagged dialog is passed over, and that the title gains the name exactly once. The comments that describe reuse also have to mention the session.

@@ -1,7 +1,7 @@
 /*
  * Handles a click that opens the order tied to the current session. It finds the session's row in
  * `ods` by `currentsessionid`, then branches on the current culture name. One group of cultures
- * shows a `PlaceOrder` dialog, reusing an open one if found. A second group opens `dingdan_url`
+ * shows a `PlaceOrder` dialog, reusing the session's own if open. A second group opens `dingdan_url`
  * with the order id. A third group builds a query string from row fields and opens it. Any other
  * culture does nothing, and any exception thrown along the way is written through `Out.Txt`.
  */
@@ -48,14 +48,21 @@
                     || string.Compare(DecodeString(63700), language) == 0
                     || string.Compare(DecodeString(238962), language) == 0)
                 {
-                    // Scans open forms by `Name` so a second click brings the existing dialog
-                    // forward instead of opening a duplicate; a minimized one is restored before
-                    // `Activate`.
+                    string sessionId = ((PublicData)PublicData.GetInstance()).currentsessionid;
+                    // Scans open forms by `Name` and session so a second click in the same session
+                    // brings its dialog forward instead of opening a duplicate; a minimized one is
+                    // restored before `Activate`.
                     for (int idx = 0; idx < Application.OpenForms.Count; idx++)
                     {
                         if (Application.OpenForms[idx].Name == DecodeString(243302))
                         {
                             SolteTro.LR.Dialog.PlaceOrder openOrder = Application.OpenForms[idx] as SolteTro.LR.Dialog.PlaceOrder;
+                            // A dialog tagged with another session, or not tagged at all, is left
+                            // as it is.
+                            if (!string.Equals(sessionId, openOrder.Tag as string, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
                             openOrder.Show();
                             if (openOrder.WindowState == FormWindowState.Minimized)
                             {
@@ -79,6 +86,9 @@
                     string orderData = drow[DecodeString(74918)].ToString();
                     string orderText = FormatOrderData(orderData);
                     SolteTro.LR.Dialog.PlaceOrder po = new SolteTro.LR.Dialog.PlaceOrder(encryptedField);
+                    // The tag ties the dialog to its session for the scan above.
+                    po.Tag = sessionId;
+                    string customerName = string.Empty;
                     // For order data such as "A17 Lee", the split gives ["A17", "Lee"], so
                     // `CustomerName1` becomes "Lee"; with a single field it stays unset.
                     if (!string.IsNullOrEmpty(orderData))
@@ -86,13 +96,20 @@
                         string[] orderFields = orderData.Split(new char[] { ' ' });
                         if (orderFields.Length > 1)
                         {
-                            po.CustomerName1 = orderFields[1].Trim();
+                            customerName = orderFields[1].Trim();
+                            po.CustomerName1 = customerName;
                         }
                     }
                     // The order column is first passed through `FormatOrderData`, and
                     // `ParseOrderList` turns that text into the dialog's list.
                     po.OrderList = ParseOrderList(orderText);
                     po.Show();
+                    // Several dialogs can be open at once, so the title names the customer. It is
+                    // set after `Show` so that text assigned while the form loads is kept.
+                    if (customerName.Length > 0)
+                    {
+                        po.Text = po.Text + " - " + customerName;
+                    }
                     return;
                 }
 
